The gift helper accepts any mix of gift type and bullet, so a MULTISHOT, DAMESHOT or SPEEDSHOT gift built without a bullet, or a HEALTH or COIN gift given one, is silently wrong. The gift table's weights are only said to add up to 100 and nothing checks it, and a gift type listed twice goes unnoticed. The map build should stop with a clear message in each of these cases.

GiftPrefab takes a GIFTBOXTYPE and an optional bullet. It adds SetPlayerBullet only when the bullet is not null, and it never looks at whether the type fits. The doc comment says that in Map only MULTISHOT, DAMESHOT and SPEEDSHOT get a bullet, but nothing in the helper holds to that. A shot gift built without a bullet has no SetPlayerBullet and probably gives the player nothing when picked up. A HEALTH or COIN gift given a bullet would probably change the player's bullet as a side effect. Both are build mistakes that show up only at play time.

The gift table in Map has a related gap. The comment says the five weights add up to 100, four at 15 plus COIN at 40, but the table is just an array literal assigned to manager.ListGiftBox. If someone later changes COIN to 30, the weights add up to 90. The game manager probably draws against a total of 100, so some share of the draws would then pick nothing, or one gift would be chosen more often than intended. Listing the same gift type twice would also go unnoticed.

I put the type check inside GiftPrefab rather than at the call sites because the helper is the one place that knows whether a SetPlayerBullet gets added. The three shot types are named in one boolean. A shot type with a null bullet throws ArgumentException, and so does a non-shot type with a bullet. Both messages carry "Gift " plus the type, the same text the object's name uses. The check runs before Engine.Prefab, so no half-built prefab is left behind. The doc comment's last sentence now states the rule instead of describing Map's current usage.

The table checks run directly after the ListGiftBox assignment, where the numbers are. I sum the percent fields with Linq's Sum and compare the total with 100, throwing InvalidOperationException with the actual total. Building the table first and then checking it keeps the literal readable. For duplicates I read each entry's GiftBox.GiftBoxType back from its prefab and compare the Distinct count with the array length. Neither check changes the table itself, and the current table passes both: the sum is exactly 100 and the five types differ. So Map builds as before, and Scenes.Register, which Program calls, keeps working.

With the new checks, GiftPrefab(GiftBox.GIFTBOXTYPE.MULTISHOT, powerSound) throws "Gift MULTISHOT needs a bullet prefab." instead of returning a gift with no SetPlayerBullet. GiftPrefab(GiftBox.GIFTBOXTYPE.COIN, powerSound, mainBullet) throws "Gift COIN does not take a bullet prefab." A table with COIN at 30 throws "Gift weights add up to 90, not 100." A test should cover both GiftPrefab refusals, the weight total, and a table with HEALTH listed twice. It should also confirm that the unchanged Map builds without throwing.

@@ -125,10 +125,18 @@
     /// <summary>
     /// The object is named from the enum, so HEALTH gives "Gift HEALTH". COIN is the only type with
     /// target 2, 4.5; every other type gets -2, -4.5. SetPlayerBullet is added only when a bullet
-    /// is passed, which in Map means MULTISHOT, DAMESHOT and SPEEDSHOT.
+    /// is passed. MULTISHOT, DAMESHOT and SPEEDSHOT must be given a bullet, and every other type
+    /// must not be; either mistake throws ArgumentException before anything is built.
     /// </summary>
     static GameObject GiftPrefab(GiftBox.GIFTBOXTYPE type, GameObject sound, GameObject bullet = null)
     {
+        // A shot gift without a bullet would hand the player nothing, and a bullet on any other
+        // gift would swap the player's bullet as a side effect.
+        var shotGift = type == GiftBox.GIFTBOXTYPE.MULTISHOT || type == GiftBox.GIFTBOXTYPE.DAMESHOT || type == GiftBox.GIFTBOXTYPE.SPEEDSHOT;
+        if (shotGift && bullet == null)
+            throw new ArgumentException("Gift " + type + " needs a bullet prefab.", nameof(bullet));
+        if (!shotGift && bullet != null)
+            throw new ArgumentException("Gift " + type + " does not take a bullet prefab.", nameof(bullet));
         var g = WithSprite(Engine.Prefab("Gift " + type));
         g.tag = "Gift";
         Add<PolygonCollider2D>(g).isTrigger = true;
@@ -356,6 +364,14 @@
             new CDict { gameObject = GiftPrefab(GiftBox.GIFTBOXTYPE.SPEEDSHOT, powerSound, rightBullet), percent = 15 },
             new CDict { gameObject = GiftPrefab(GiftBox.GIFTBOXTYPE.COIN, powerSound), percent = 40 },
         };
+        // The weights are shares of 100, so any other total would make some draws pick nothing or
+        // skew the odds. Each gift type may appear only once.
+        var giftWeight = manager.ListGiftBox.Sum(c => c.percent);
+        if (giftWeight != 100)
+            throw new InvalidOperationException("Gift weights add up to " + giftWeight + ", not 100.");
+        var giftTypes = manager.ListGiftBox.Select(c => c.gameObject.GetComponent<GiftBox>().GiftBoxType).ToArray();
+        if (giftTypes.Distinct().Count() != giftTypes.Length)
+            throw new InvalidOperationException("A gift type is listed more than once.");
 
         // Pause, Level +, the result panels.
         var pauseButton = Btn("PauseButton");
